The simulation window can only draw the lamp stage waveforms. There is no way to get the numbers out of it. Anyone who wants to check a peak value, compare two runs or post-process the transient in a spreadsheet has to read values off the plot by eye.

The window should let the user save the simulated waveforms to a CSV file. One column holds the time and one column holds each trace, with units in the header. The user can save either only the traces currently shown or all seven. Numbers must be written the same way whatever the machine's regional settings are, so that files open consistently elsewhere.

Today the window takes a LampStageRunSim in ShowSimData. It binds each series to a LinePlot, with sd.ascisse as the shared abscissa for all seven, and adds them to the NPlot surface. Voltages go on the left axis and currents on the right. The toolstrip buttons then decide which of those traces stay on the surface. Once the data is in the window, it is only reachable as pixels. Nothing in the class writes, copies or otherwise hands the series back to the user. The drag, zoom and guideline interactions help with looking, but not with extracting values.

The data the user needs is already held by the class. After ShowSimData runs, each of the seven LinePlot fields carries its AbscissaData and OrdinateData, plus a Label such as "vIn" or "vCblock". So an export does not need to keep the LampStageRunSim around or know the types of its members. It can read the series straight back from the traces it already owns. This matters because the file only ever hands sd.vin and the rest to properties typed as object. They are probably plain numeric arrays, but reading them through IEnumerable and converting each element with Convert.ToDouble works for arrays, lists and float or double alike. Nothing here then depends on a guess about the simulation class.

I want two variants behind a single Export drop-down on the toolstrip. One writes the visible traces and the other writes all of them. The visible variant matches the window's existing model, where the toggle buttons decide what the user is looking at. Saving what is on screen is the natural expectation. The all-traces variant saves the user from having to switch on every button just to get a complete file.

For the visible test I use the buttons' Checked state, not the contents of the plot surface. UpdateViewState and every CheckedChanged handler already treat Checked as the truth about visibility. The surface itself has no simple membership query in the code here.

Column order needs a decision. The surface's own order follows the Add calls in ShowSimData: vIn, iL, vL, vLamp, vCblock, iLamp, iC. But toggling a trace off and on re-adds it through onHideShowVoltage or onHideShowCurrent, so that order drifts during a session. A CSV whose columns move around depending on click history would be annoying to post-process. I fix the order to the toolstrip order instead: vIn, vL, iL, vCblock, vLamp, iLamp, iC. That order is stable and matches what the user sees on the buttons.

Units go in the header. The file already splits voltages and currents between the left and right axes, so each trace gets "V" or "A" according to that split. The header then reads, for example, "vIn (V)" or "iLamp (A)". The first column is "Time (sec)", reusing the X axis label text.

Number formatting is the real trap. A plain double.ToString uses the current culture. On a machine with a comma decimal separator, 0.0001 becomes "0,0001", which collides with the comma column separator and makes the file unreadable. I format every value with the round-trip "R" specifier under CultureInfo.InvariantCulture. That gives a dot decimal separator and no loss of precision, so a re-read value equals the simulated one. Labels come from the code and contain no commas, so no quoting is needed.

As a concrete case, take the default button state, where vIn, iL and vLamp are checked. Suppose a run whose first sample has time 0, vin 0, iL 0 and vC 0, and whose second has time 0.0001, vin 12.5, iL 0.25 and vC 3. Today there is simply no output: the user sees three curves and nothing more. With the visible export, the file's first line is "Time (sec),vIn (V),iL (A),vLamp (V)", followed by "0,0,0,0" and "0.0001,12.5,0.25,3". The all-traces export writes eight columns in the fixed order above. Both give the same bytes on any regional setting.

Series length needs a thought. All series are meant to pair point by point with sd.ascisse, as the existing comment in ShowSimData says. I still don't want a short series to throw an index exception midway through a write. I take the row count from the time column, which is the first trace's abscissa, since all traces share it. A series that runs out early leaves its remaining cells empty. Longer series are cut at the time column's length, which keeps every row aligned with a time value.

The export must not act before any data exists. The file header already warns that the trace fields stay null until ShowSimData runs. The Export drop-down therefore starts disabled in InitializeComponent, and ShowSimData enables it as its last step. The collection step also skips null traces, as a second line of defence. If the visible variant finds no checked trace, the user gets a short information message rather than a CSV with only a time column. The message suggests the all-traces variant.

For the file itself I use a SaveFileDialog with a CSV filter, a default extension and the overwrite prompt. I remember the path of the last successful export, so a second export after a rerun opens in the same folder with the same name. That suits the likely workflow of re-simulating and re-saving. The dialog and the StreamWriter are both disposed through using blocks. Write failures can happen, for example when the file is open in a spreadsheet or the folder is read-only. I catch IOException and UnauthorizedAccessException and show them in a message box titled with the form's Text, instead of letting them escape a click handler. The series are converted to doubles before the dialog opens, so the user is never asked for a file name for data that cannot be read.

Several other places in the file have to follow. The using directives need System.Collections, System.Globalization, System.IO and System.Text. The designer section needs the drop-down and its two menu items created, configured, wired to click handlers and added to the toolstrip. I align the drop-down to the right so it stays apart from the trace toggles. They also need field declarations. The doc comment on the button fields currently describes Checked as read only by UpdateViewState and the toggle handlers, so I mend it. Nothing callers rely on changes. The constructor and ShowSimData keep their signatures, and the existing traces, colours, axes, legend and toggle behaviour stay exactly as they are. Creating the form and calling ShowSimData with a simulation behaves as before, apart from the Export menu becoming available.

I considered writing the LampStageRunSim members directly instead of reading back through the LinePlots. That would need their exact types. It would also bypass the label and axis mapping this class already defines, which is the mapping that turns sd.vC into "vLamp". Reading from the traces keeps the exported names identical to what the legend and buttons show. That is what a user comparing file and plot would expect.

A test should pin down the header and row format, including the fixed column order for both variants. It should check that the visible variant follows the buttons' Checked state, and that values are written with a dot decimal separator under a comma-decimal culture. It should also check that a short series yields empty cells rather than an exception, and that the Export drop-down is disabled on a new form and enabled after ShowSimData. The CSV writing is a static method over a TextWriter, so it can be exercised with a StringWriter without any dialog.

@@ -6,11 +6,18 @@
  * the right one. It then removes the traces whose buttons are unchecked. Each button's
  * CheckedChanged handler then adds or removes its own trace and redraws. The trace fields stay
  * null until ShowSimData has run, so it must be called before the toggles can act on a trace.
+ * The Export drop-down stays disabled until then as well. It saves either the visible traces or
+ * all of them to a CSV file, one column per trace in toolstrip order after a time column, with
+ * units in the header and numbers written in the invariant culture.
  */
 #region Using directives
 
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using NPlot;
 using System.Drawing.Drawing2D;
@@ -37,6 +44,12 @@
         private LinePlot vCblock_plot;
         private LinePlot iLamp_plot;
         private LinePlot iC_plot;
+
+        /// <summary>
+        /// Path of the last successful export, so the save dialog reopens in the same folder with
+        /// the same name after a rerun. Null until something has been exported.
+        /// </summary>
+        private string lastExportPath;
         private System.ComponentModel.IContainer components;
 
 #region Initialization and Termination Section
@@ -216,6 +229,9 @@
             // hidden ones, so the buttons' checked state decides what is drawn. At startup only
             // vIn, iL and vLamp are checked.
             UpdateViewState();
+
+            // The traces now hold data, so exporting them is possible from here on.
+            export.Enabled = true;
         }
 
         //-------------------------------PLOT------------------------------------
@@ -280,6 +296,136 @@
             }
             plot.Refresh();
         }
+
+        //-------------------------------EXPORT----------------------------------
+
+        /// <summary>
+        /// Collects the traces to export in toolstrip order, which stays fixed however often the
+        /// traces are toggled. Each trace is paired with its column header, its label followed by
+        /// its unit. With onlyVisible set, traces whose buttons are unchecked are skipped, so the
+        /// file holds what the plot shows.
+        /// </summary>
+        private void CollectTraces(bool onlyVisible, ArrayList traces, ArrayList headers)
+        {
+            AddTrace(onlyVisible, vIn, vin_plot, "V", traces, headers);
+            AddTrace(onlyVisible, vL, vL_plot, "V", traces, headers);
+            AddTrace(onlyVisible, iL, iL_plot, "A", traces, headers);
+            AddTrace(onlyVisible, vCblock, vCblock_plot, "V", traces, headers);
+            AddTrace(onlyVisible, vLamp, vLamp_plot, "V", traces, headers);
+            AddTrace(onlyVisible, iLamp, iLamp_plot, "A", traces, headers);
+            AddTrace(onlyVisible, iC, iC_plot, "A", traces, headers);
+        }
+
+        private void AddTrace(bool onlyVisible, ToolStripButton button, LinePlot trace, string unit,
+                              ArrayList traces, ArrayList headers)
+        {
+            // The trace fields are null until ShowSimData has run.
+            if (trace == null || (onlyVisible && !button.Checked)) {
+                return;
+            }
+            traces.Add(trace);
+            headers.Add(trace.Label + " (" + unit + ")");
+        }
+
+        /// <summary>
+        /// Copies a series, as handed to AbscissaData or OrdinateData, into a double array. Any
+        /// enumerable of numbers is accepted; each value is converted with the invariant culture.
+        /// </summary>
+        private static double[] ToDoubles(object data)
+        {
+            IEnumerable values = data as IEnumerable;
+            if (values == null) {
+                return new double[0];
+            }
+            ArrayList list = new ArrayList();
+            foreach (object value in values) {
+                list.Add(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            }
+            return (double[])list.ToArray(typeof(double));
+        }
+
+        /// <summary>
+        /// Writes a header line and one row per time sample. The time column sets the row count;
+        /// a series shorter than it leaves its remaining cells empty. Values use the round-trip
+        /// format of the invariant culture, so the decimal separator is always a dot.
+        /// </summary>
+        private static void WriteCsv(TextWriter writer, double[] time, ArrayList headers, ArrayList columns)
+        {
+            StringBuilder line = new StringBuilder("Time (sec)");
+            foreach (string header in headers) {
+                line.Append(',').Append(header);
+            }
+            writer.WriteLine(line.ToString());
+
+            for (int row = 0; row < time.Length; row++) {
+                line.Length = 0;
+                line.Append(time[row].ToString("R", CultureInfo.InvariantCulture));
+                foreach (double[] column in columns) {
+                    line.Append(',');
+                    if (row < column.Length) {
+                        line.Append(column[row].ToString("R", CultureInfo.InvariantCulture));
+                    }
+                }
+                writer.WriteLine(line.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the chosen traces to it as CSV. With onlyVisible set,
+        /// only the traces whose buttons are checked are written.
+        /// </summary>
+        private void ExportTraces(bool onlyVisible)
+        {
+            ArrayList traces = new ArrayList();
+            ArrayList headers = new ArrayList();
+            CollectTraces(onlyVisible, traces, headers);
+            if (traces.Count == 0) {
+                MessageBox.Show(this, "There are no traces to export. Show at least one trace or export all traces.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Every trace shares the same time abscissa, so the first one supplies the time column.
+            double[] time = ToDoubles(((LinePlot)traces[0]).AbscissaData);
+            ArrayList columns = new ArrayList();
+            foreach (LinePlot trace in traces) {
+                columns.Add(ToDoubles(trace.OrdinateData));
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+                dialog.Title = onlyVisible ? "Export Visible Traces" : "Export All Traces";
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                if (lastExportPath != null) {
+                    dialog.InitialDirectory = Path.GetDirectoryName(lastExportPath);
+                    dialog.FileName = Path.GetFileName(lastExportPath);
+                } else {
+                    dialog.FileName = "LampStageTransient.csv";
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+
+                try {
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8)) {
+                        WriteCsv(writer, time, headers, columns);
+                    }
+                    lastExportPath = dialog.FileName;
+                } catch (IOException ex) {
+                    ShowExportError(ex);
+                } catch (UnauthorizedAccessException ex) {
+                    ShowExportError(ex);
+                }
+            }
+        }
+
+        private void ShowExportError(Exception ex)
+        {
+            MessageBox.Show(this, "The traces could not be exported:\n" + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         //------------------------------------------------------------------------
 
         #endregion
@@ -320,6 +466,16 @@
         private void vCblock_CheckedChanged(object sender, System.EventArgs e)
         {
             onHideShowVoltage(vCblock.Checked, vCblock_plot);
+        }
+
+        private void exportVisible_Click(object sender, System.EventArgs e)
+        {
+            ExportTraces(true);
+        }
+
+        private void exportAll_Click(object sender, System.EventArgs e)
+        {
+            ExportTraces(false);
         }
         //------------------------------------------------------------------------
 
@@ -360,6 +516,9 @@
             this.iLamp = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
             this.iC = new System.Windows.Forms.ToolStripButton();
+            this.export = new System.Windows.Forms.ToolStripDropDownButton();
+            this.exportVisible = new System.Windows.Forms.ToolStripMenuItem();
+            this.exportAll = new System.Windows.Forms.ToolStripMenuItem();
             this.plot = new NPlot.Windows.PlotSurface2D();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -377,7 +536,8 @@
             this.vLamp,
             this.iLamp,
             this.toolStripSeparator4,
-            this.iC});
+            this.iC,
+            this.export});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(380, 25);
@@ -493,6 +653,34 @@
             this.iC.Size = new System.Drawing.Size(23, 22);
             this.iC.Text = "iC";
             this.iC.CheckedChanged += new System.EventHandler(this.iC_CheckedChanged);
+            // 
+            // export
+            // 
+            this.export.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.export.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.export.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.exportVisible,
+            this.exportAll});
+            this.export.Enabled = false;
+            this.export.Margin = new System.Windows.Forms.Padding(2, 1, 2, 2);
+            this.export.Name = "export";
+            this.export.Size = new System.Drawing.Size(53, 22);
+            this.export.Text = "Export";
+            this.export.ToolTipText = "Save the simulated waveforms to a CSV file";
+            // 
+            // exportVisible
+            // 
+            this.exportVisible.Name = "exportVisible";
+            this.exportVisible.Size = new System.Drawing.Size(160, 22);
+            this.exportVisible.Text = "Visible traces...";
+            this.exportVisible.Click += new System.EventHandler(this.exportVisible_Click);
+            // 
+            // exportAll
+            // 
+            this.exportAll.Name = "exportAll";
+            this.exportAll.Size = new System.Drawing.Size(160, 22);
+            this.exportAll.Text = "All traces...";
+            this.exportAll.Click += new System.EventHandler(this.exportAll_Click);
             // 
             // plot
             // 
@@ -541,7 +729,8 @@
         private System.Windows.Forms.ToolStrip toolStrip1;
         /// <summary>
         /// These toggle buttons are created by InitializeComponent. Each one's Checked state is
-        /// read by UpdateViewState and by its own CheckedChanged handler.
+        /// read by UpdateViewState, by its own CheckedChanged handler and by the export of the
+        /// visible traces.
         /// </summary>
         private System.Windows.Forms.ToolStripButton iL;
         private System.Windows.Forms.ToolStripButton vL;
@@ -551,6 +740,12 @@
         private System.Windows.Forms.ToolStripButton iC;
         private System.Windows.Forms.ToolStripButton vCblock;
         /// <summary>
+        /// Export drop-down and its two entries. It starts disabled and ShowSimData enables it.
+        /// </summary>
+        private System.Windows.Forms.ToolStripDropDownButton export;
+        private System.Windows.Forms.ToolStripMenuItem exportVisible;
+        private System.Windows.Forms.ToolStripMenuItem exportAll;
+        /// <summary>
         /// This is the NPlot surface that all traces, the grid and the legend are added to. It is
         /// docked to fill the area below the toolstrip.
         /// </summary>
